The ReplaceLocaValues button on the fusion test panel does not do what its caption says. It only logs the loca string exactly as typed, with {0} and {1} still in it, so nobody can check how a localised ability text reads once it carries numbers. Let the tester type the values for the placeholders, separated by semicolons, and have the button show the finished text on the panel and log it beneath the original string. If the string and the values do not fit together, the panel should say so and keep working.

The button captioned ReplaceLocaValues builds strOrginal from the typed loca string and passes it to Debug.Log, and that is all it does. Nothing is replaced, and the panel has no field for values that could go into the placeholders. The logged text already ends in a newline, which probably means a second line with the replaced text was meant to follow. The default string has two placeholders, {0} and {1}, so the panel invites a check that it cannot carry out.

What is missing is an input for the values, the substitution itself, and a place to read the outcome. For the input I prefer one text field with semicolons between the values over one field per placeholder. Two fixed fields would suit the default string but fail as soon as someone pastes a text with three placeholders. A semicolon is also safer than a comma, because a tester may well type a decimal comma next to a German text. The separator becomes a named constant, and the field starts with 10;15, so the default string works on the first click.

For the substitution I use string.Format, since the placeholders already have its syntax. The alternative is a loop that calls Replace for each index. That would quietly leave an unmatched {1} in the text, and a value that itself contains {1} would be replaced again on the next pass. string.Format treats the values as plain content and throws a FormatException when a placeholder has no value or a brace stands alone. Such a mismatch is exactly what a tester wants to learn about, so I catch that exception and return a message that includes the number of values given.

With the defaults, a click today logs "strOrginal=Heile deinen Champion um {0} - {1}." followed by an empty line, and the panel shows nothing. With the new code the same click logs that first line unchanged, then "strReplaced=Heile deinen Champion um 10 - 15.", and the finished sentence appears on the panel. If the tester cuts the values down to 10, the log today would be the same as before, because no value plays any part in it. The new code finds nothing for {1} and shows "invalid loca string or too few values (1 given)".

Some edge cases need a decision. Splitting an empty text yields one empty entry, which would let {0} vanish silently, so an empty field counts as no values and the message then says 0. A string without placeholders still passes through with an empty field. Surplus values are ignored, as string.Format does anyway, and spaces around a semicolon are kept because they may be intended. The values go in as text, so a number format such as {0:0.00} has no effect on them. I accept that for a panel that checks wording, and say so in a comment.

The values field goes on the row directly above the loca string, and its right edge lines up with that field at 540. The outcome is drawn above both rows, from Screen.height-110 with a height of 45, so it ends before the row at Screen.height-60 begins. The label is drawn on every pass and is empty until the first click. It changes only on a click, so after editing the inputs the tester presses the button again. The new field needs no try block, because its text is not converted to a number while it is being typed.

The header comment speaks of "the other button", which no longer describes the panel well once this button has a job of its own, so I extend it. GameStart adds the component to the RPCGenerator object without setting anything on it, and that keeps working because the new private fields carry their own initial values. The class name also stays as it is.

A test should pin down the substitution more than the drawing: the default pair, one value too few, an empty field both with and without placeholders, a surplus value, and a lone opening brace. The method is private, so in practice these are inputs to try by hand on the panel. The layout is worth a look at a small window size too, since the width of the outcome label depends on Screen.width.

@@ -1,7 +1,8 @@
 /*
  * An OnGUI test panel that drives FusionMaster with typed-in values. One button fetches and shows
  * the fusion data for a creature id and level, with -1 meaning the current level, and logs the
- * deck HP. The other button passes that last result to Fuse. The component requires a
+ * deck HP. Another button passes that last result to Fuse. A third one puts typed-in values into
+ * the placeholders of a loca string and shows the finished text. The component requires a
  * LIVE_TCP_Connection_CS on the same GameObject.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	
 	private int input_idAbility = 61;
 	private string input_locaFileString = "Heile deinen Champion um {0} - {1}.";
+	
+	// Values for the placeholders {0}, {1}, ... of the loca string, in this order.
+	private const char LOCA_VALUE_SEPARATOR = ';';
+	private string input_locaValues = "10;15";
+	private string locaResultString = string.Empty;
 
 	private void Start()
 	{
@@ -77,6 +83,10 @@
 			input_idAbility = 1;
 		}
 
+		// Placeholder values, separated by semicolons.
+		GUI.Label(new Rect(300,Screen.height-60,80,20),  "LocaValues");
+		input_locaValues = GUI.TextField(new Rect(380,Screen.height-60,160,20), input_locaValues);
+
 		GUI.Label(new Rect(170,Screen.height-30,80,20),  "LocaString");
 		try
 		{
@@ -89,9 +99,36 @@
 		
 		if( GUI.Button( new Rect(10, Screen.height-60, 150,50), "ReplaceLocaValues"))
 		{
+			this.locaResultString = ReplaceLocaValues(input_locaFileString, input_locaValues);
 			string strOrginal = "strOrginal="+input_locaFileString+"\n";
+			string strReplaced = "strReplaced="+this.locaResultString;
 			
-			Debug.Log(strOrginal);
+			Debug.Log(strOrginal+strReplaced);
+		}
+		// Result of the last click, above the input rows.
+		GUI.Label(new Rect(170,Screen.height-110,Screen.width-180,45), locaResultString);
+	}
+
+	// Puts the values into the placeholders of the loca string: the first one into {0}, the second
+	// into {1} and so on. Surplus values are ignored.
+	private string ReplaceLocaValues(string locaString, string separatedValues)
+	{
+		// An empty field means no values at all, not one empty value.
+		string[] values = new string[0];
+		if( separatedValues.Length > 0)
+		{
+			values = separatedValues.Split(LOCA_VALUE_SEPARATOR);
+		}
+
+		try
+		{
+			// The values are passed as text, so number formats like {0:0.00} have no effect.
+			return string.Format(locaString, values);
+		}
+		catch(System.FormatException)
+		{
+			// A placeholder has no value, or a brace does not belong to a placeholder.
+			return "invalid loca string or too few values ("+values.Length+" given)";
 		}
 	}
 }
